Some tests in GrasshopperTests change state that every other test shares and do not reliably put it back. Documents registered with Grasshopper's document server are only removed if every check before that point passes, and the test for the bake switch options ends with both static switches flipped. One failure can therefore upset unrelated tests, and results can depend on the order in which tests run. Each test should leave the open documents and bake switches as it found them, whether it passes or fails, and the clean-up itself should be covered by tests.

The two tests that register documents both follow the same pattern: they add a pair to `Grasshopper.Instances.DocumentServer`, do their work, and take the pair out in the last two statements of the method. An xUnit assertion fails by throwing, so those last two statements only run when everything before them succeeds. The header comment says the documents are removed again at the end because the server is shared by every test, and that promise holds only for a passing run.

`EachOpenDocumentGetsItsOwnModel` shows the effect with concrete values. Suppose `Assert.NotSame(firstModel, ModelStore.Model)` fails. At that moment `first` and `second` are both registered, the method leaves through the exception, and neither `RemoveDocument` call is reached. The server carries two stray documents into whatever test runs next. Since the model in `ModelStore` follows documents as they are added and solved, a later test that reads it can probably pick up the wrong one and fail for a reason that has nothing to do with its own subject.

The switch options test has the same weakness without needing a failure. It clicks two menu items that flip `bakeArcs` and `overwriteExisting`, and its closing checks require `!arcs` and `!update` after the archive is read. If both start as false, a successful run leaves both as true for the rest of the process. These are static fields, so every later bake component sees the flipped values, and any later test that assumes the defaults depends on whether this one has run already.

What is needed is a place where a test can say, at the moment it touches shared state, how that state is to be put back. xUnit already offers the right hook: it constructs a new instance of the test class for each test and, if the class is `IDisposable`, calls `Dispose` afterwards whether the test passed or threw. So I make `GrasshopperTests` disposable and give it a stack of undo steps, which is naturally private to one test because the instance is.

The obvious alternative is a `try`/`finally` in each of the three tests. It works, but it indents whole test bodies, has to be repeated by hand in every future test that opens a document, and keeps the undoing far from the doing. Another choice is for `Dispose` to reset fixed things, such as the two switches, after every test regardless. That ties all tests to the bake component even when they never use it, and it still needs a list for the documents. Registering steps on demand covers both kinds of state with one mechanism.

On top of the stack I put two small helpers. `OpenDocument` adds a document to the server and then registers its removal, so the two can't drift apart. I register only after `AddDocument` returns, because a document that was never accepted has nothing to be removed. `KeepBakeSwitches` reads both static values and registers a step that writes them back. It has to be called before the first flip, which is why it goes ahead of the menu clicks in the options test.

The order of the steps matters in one case. If a test calls `KeepBakeSwitches` twice with a flip in between, the first call holds the true starting values and the second holds the flipped ones. Running the steps last first ends on the true values, while running them in registration order would end on the wrong ones. A stack gives the right order for free. The side effect is that the document tests now remove `second` before `first`, the reverse of today. The assertions have all finished by then, so I expect no difference, though it does assume that the server accepts removals in either order.

A step can itself throw, and I don't want that to bring back the problem being solved. If removing one document fails, the other should still go and the switches should still be restored. So `Dispose` runs each step through `Record.Exception`, collects what was thrown, and raises an `AggregateException` once the stack is empty. Swallowing the failures would be simpler, but then a broken clean-up would go unnoticed and the next test would take the blame. Because each step is popped before it runs, a second call to `Dispose` finds nothing left and does nothing.

With this in place, the failing run of `EachOpenDocumentGetsItsOwnModel` from above goes differently. The assertion still throws and the test is still reported as failed, but `Dispose` then pops two steps and takes out `second` and `first`. The options test that starts with both switches false still ends its body with both true, as its checks demand, and afterwards both are false again. No assertion in these tests is changed or dropped.

The clean-up deserves checks of its own, because if it breaks, the symptoms show up in some other test. A test can create a second `GrasshopperTests` to stand for another test, use its helpers, and dispose it directly. The first new case does that with the switches: flip both after `KeepBakeSwitches`, dispose, and expect the starting values. It compares against values read at the start, so it doesn't care what the defaults are.

The second new case pins the order and the tolerance to failure. It pushes three steps, where the middle one throws, and expects the recorded list to be "third", "first", with the message "second" as the only inner exception. A loop that stops at the first throw would record only "third", and one that runs in registration order would record the names the other way round. A final `Dispose` call confirms that nothing is left to run twice.

I don't add a direct check that a document has left the server. That would need a way to ask the server what it holds, which these tests don't otherwise use, and the removal call is the same one they make today. The header comment does need to change, since it should tell the next author to go through `OpenDocument` and `KeepBakeSwitches` instead of writing removals at the end of a test.

@@ -3,9 +3,10 @@
  * keeping one structure model per open document in ModelStore, enum picker parameters and the
  * older archive layouts they read, a component keeping its generated ids across solves and files,
  * and the menu and double-click switches of the bake components. Tests that register documents
- * with Grasshopper.Instances.DocumentServer remove them again at the end, because that server is
- * shared by every test. The bake switches are static fields, so a change made through one
- * component's menu is seen by every instance.
+ * with Grasshopper.Instances.DocumentServer do so through OpenDocument, which has them removed
+ * again when the test ends, passed or failed, because that server is shared by every test. The
+ * bake switches are static fields, so a change made through one component's menu is seen by every
+ * instance; a test that flips them calls KeepBakeSwitches first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,53 @@
 using ZenviNia.GH;
 using ZenviNia.GH.Structure;
 
-public class GrasshopperTests
+public class GrasshopperTests : IDisposable
 {
+    /// <summary>
+    /// The steps that put shared state back once the running test is over. xUnit makes a new
+    /// GrasshopperTests for every test, so each test has only its own steps here.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. Runs the undo steps, last one first. A
+    /// step that throws doesn't keep the others from running; it is reported at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Exception failure = Record.Exception(undo.Pop());
+            if (failure != null)
+                failures.Add(failure);
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Registers the document with the shared document server until the end of the test.
+    /// </summary>
+    void OpenDocument(GH_Document document)
+    {
+        Grasshopper.Instances.DocumentServer.AddDocument(document);
+        undo.Push(() => Grasshopper.Instances.DocumentServer.RemoveDocument(document));
+    }
+
+    /// <summary>
+    /// Has the static bake switches set back, at the end of the test, to the values they have now.
+    /// </summary>
+    void KeepBakeSwitches()
+    {
+        bool arcs = GH_GGBakeStructure.bakeArcs, update = GH_GGBakeStructure.overwriteExisting;
+        undo.Push(() =>
+        {
+            GH_GGBakeStructure.bakeArcs = arcs;
+            GH_GGBakeStructure.overwriteExisting = update;
+        });
+    }
+
     /// <summary>
     /// Builds a fresh menu, lets the object append its items, and returns the first item with that
     /// exact text. First throws if the text is missing, so a renamed menu entry fails the calling
@@ -64,16 +110,14 @@
         // ModelStore.Model switching as documents are added and solved.
         new valroLixAssemblyPriority().PriorityLoad();
         GH_Document first = new GH_Document(), second = new GH_Document();
-        Grasshopper.Instances.DocumentServer.AddDocument(first);
+        OpenDocument(first);
         // Adding a document makes ModelStore.Model a different model, and solving the first
         // document brings its own model back.
         ZenviNia.Structure.StructureModel firstModel = ModelStore.Model;
-        Grasshopper.Instances.DocumentServer.AddDocument(second);
+        OpenDocument(second);
         Assert.NotSame(firstModel, ModelStore.Model);
         first.NewSolution(false);
         Assert.Same(firstModel, ModelStore.Model);
-        Grasshopper.Instances.DocumentServer.RemoveDocument(first);
-        Grasshopper.Instances.DocumentServer.RemoveDocument(second);
     }
 
     [Fact]
@@ -85,8 +129,8 @@
         // between open documents.
         GH_Canvas canvas = new GH_Canvas();
         GH_Document first = new GH_Document(), second = new GH_Document();
-        Grasshopper.Instances.DocumentServer.AddDocument(first);
-        Grasshopper.Instances.DocumentServer.AddDocument(second);
+        OpenDocument(first);
+        OpenDocument(second);
         ggCreateNode inFirst = Gh.Add(new ggCreateNode(), first), inSecond = Gh.Add(new ggCreateNode(), second);
         canvas.Document = first;
         // Input points are in document units, and the model stores them at a thousandth, so 1000,
@@ -105,8 +149,6 @@
         // adding one. The second model still holds the point from its own solve.
         Assert.Equal(new Rhino.Geometry.Point3d(3, 0, 0), firstModel.Data.ControlGeometries.OfType<ZenviNia.Structure.TEKLA.TeklaControlPoint>().Single().Location);
         Assert.Equal(new Rhino.Geometry.Point3d(2, 0, 0), secondModel.Data.ControlGeometries.OfType<ZenviNia.Structure.TEKLA.TeklaControlPoint>().Single().Location);
-        Grasshopper.Instances.DocumentServer.RemoveDocument(first);
-        Grasshopper.Instances.DocumentServer.RemoveDocument(second);
     }
 
     [Fact]
@@ -241,6 +283,8 @@
     {
         GH_GGBakeStructure bake = new GH_GGBakeStructure();
         new GH_Document().AddObject(bake, false);
+        // The checks at the end leave both switches flipped, so they are set back afterwards.
+        KeepBakeSwitches();
         // The switches are static, so their starting values are kept to compare against.
         bool arcs = GH_GGBakeStructure.bakeArcs, update = GH_GGBakeStructure.overwriteExisting;
         MenuItem(bake, "Bake as extrusions (in Construction Plane)").PerformClick();
@@ -258,6 +302,35 @@
     }
 
     [Fact]
+    public void BakeSwitchesFlippedByATestAreSetBackAfterIt()
+    {
+        bool arcs = GH_GGBakeStructure.bakeArcs, update = GH_GGBakeStructure.overwriteExisting;
+        // A second instance stands for another test; disposing it is what xUnit does at its end.
+        GrasshopperTests other = new GrasshopperTests();
+        other.KeepBakeSwitches();
+        GH_GGBakeStructure.bakeArcs = !arcs;
+        GH_GGBakeStructure.overwriteExisting = !update;
+        other.Dispose();
+        Assert.Equal(arcs, GH_GGBakeStructure.bakeArcs);
+        Assert.Equal(update, GH_GGBakeStructure.overwriteExisting);
+    }
+
+    [Fact]
+    public void UndoStepsRunLastFirstAndSurviveAFailingStep()
+    {
+        List<string> ran = new List<string>();
+        GrasshopperTests other = new GrasshopperTests();
+        other.undo.Push(() => ran.Add("first"));
+        other.undo.Push(() => { throw new InvalidOperationException("second"); });
+        other.undo.Push(() => ran.Add("third"));
+        AggregateException thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+        Assert.Equal("second", thrown.InnerExceptions.Single().Message);
+        // Disposing again finds no steps left, so nothing runs twice.
+        other.Dispose();
+        Assert.Equal(new[] { "third", "first" }, ran);
+    }
+
+    [Fact]
     public void IfcSwitchTogglesTheModelSchema()
     {
         GH_Document doc = new GH_Document();
